When the cart loads, a quantity that does not fit the minimum order quantity is cut down to that minimum, so someone who wants 10 of an item sold in fours ends up with 4. The result should cover what was asked for: the next full multiple. The limit of two on catalog charger and battery form lines should also hold whatever the minimum is, and the quantity picker on available charger and battery form lines should stay locked after loading. The quantity on screen, in the supplier request and in the saved cart should agree, because people order from it.

The quantity of a cart line is decided in two separate steps during the load, and they do not know about each other. The first caps catalog charger or battery form lines at 2. The second, much later in the same loop, looks at min_order_qty and, when QTY is not a multiple of it, assigns the minimum itself. Between the two the line gets its line number, supplier and other fields, and just before the second step QTY is copied into the input list for a supplier API.

The most visible problem is the second step. Assigning min_order_qty is only a sensible correction when the quantity is below the minimum. With a minimum of 4 and a QTY of 10, the remainder is 2, so the line becomes 4 and the buyer silently loses six units. A quantity of 3 with the same minimum becomes 4, which is fine. The rule is right for small quantities and wrong for every larger one that is not a multiple.

The second problem is the order of the steps. The supplier input list receives item.QTY.ToString() before the minimum is applied. With QTY 6 and a minimum of 4, the list carries 6 while the line goes on to show 4. Whatever comes back for that request probably describes a quantity that is not the one in the cart.

The third problem is that the minimum can undo the cap. Take a catalog line whose AttributeValue is "Battery Form", with QTY 5 and a minimum of 4. The cap turns 5 into 2, then 2 % 4 is 2, which is not zero, so the line ends at 4. That is twice the limit the earlier block has just enforced, so the limit does not really hold.

The picker has a similar weakness. The main loop disables it when AttributeValue names a charger or battery and also contains "form". The last pass, however, decides by AttributeName, and for an available line whose name does not contain "form" it sets QuantPickerEnabled to true. A line named "Type" with the value "Battery Form" is therefore locked first and unlocked again at the end, and the buyer can pick more than the limit.

I want one place that settles a line's quantity, and I want it to run before anything reads the result. The natural spot is where the cap stands now. It comes after the item lookup call, which is probably what fills min_order_qty, and before the supplier input list is filled. Nothing the loop does between the two present steps should feed into the rule, so moving the minimum forward costs nothing.

The smaller alternative would be to leave both blocks where they are, change the assignment to a rounding expression and move the supplier list below it. That fixes the first two problems, but the cap and the minimum would still compete, and the later one would win by accident of position. Putting both in SettleLineQuantity makes the precedence explicit: the cap applies first, and the minimum may only raise a limited line if the raised value still fits within the limit.

For ordinary lines the new arithmetic adds the minimum and subtracts the remainder. QTY 10 with a minimum of 4 gives 10 + 4 - 2, which is 12. QTY 6 gives 8, and the supplier list now says 8 as well. QTY 8 has no remainder and stays 8, QTY 3 still becomes 4, and a zero quantity stays zero because its remainder is zero.

For limited lines, the "Battery Form" example with QTY 5 and a minimum of 4 is capped to 2. Rounding would give 4, which is over the limit, so the line stays at 2. With QTY 1 and a minimum of 2, rounding gives 2, which is allowed, so the line is raised. With QTY 1 and a minimum of 3 the line stays at 1. A limited line can therefore sit below the supplier's minimum; I prefer that to breaking the limit, since the two rules cannot both be met there.

The present check only excludes a minimum of zero. I use greater than zero instead, because a negative minimum has no meaning as a pack size and rounding towards it would give a nonsensical quantity. The zero case still never reaches the modulo, so the protection against dividing by zero remains.

The charger and battery test on AttributeValue is needed in three situations: disabling the picker in the loop, limiting the quantity, and keeping the picker disabled in the last pass. It becomes one small predicate. The limit needs more than that, because the present cap also requires a catalog line and a non-blank ItemID that does not contain "noncatalog", so those conditions go into a second predicate on top of the first. The picker assignment that stands before the AttributeValue block can go, because every path of that block overwrites it. In the last pass, unavailable lines are still disabled as they are now, and only the available branch asks the predicate.

Saving also has to follow. Today UpdateLineItem runs only when a line got a synthetic NONCAT ID, so in a purely catalog cart the adjusted quantity exists on screen while the stored line keeps the old one. SettleLineQuantity returns whether it changed QTY, and that result becomes a second reason to write the lines back. The call and its argument stay the same, so the stored format does not change. A second load then finds 12 where it had found 10 and has nothing to adjust.

Callers are not affected in form. The cart screen builds the view model with itself as the argument and starts OrderLineItemBOsLoad without awaiting it, and neither signature changes. What people will notice is that some lines now load with a larger quantity than before, so order amounts probably rise with them. That is the intended outcome, since the buyer asked for at least that many, but it should be looked at on the cart screen together with the totals.

Tests should pin the settled values for a minimum of 4: 3 gives 4, 6 gives 8, 8 stays 8 and 10 gives 12. For a catalog "Battery Form" line they should check that 5 ends at 2 with minimums of 1, 2 and 4, and that 1 with a minimum of 3 stays at 1. Beyond the arithmetic, a load with one adjusted catalog line should write the lines back, a load with nothing to adjust and no renamed line should not, and the supplier list should carry the same number as the line. The last check is an available charger form line whose AttributeName lacks "form", which must finish the load with its picker disabled.

@@ -66,6 +66,9 @@
                 // Set when any line receives a synthetic NONCAT ID, so the renamed lines are
                 // written back to the database after grouping.
                 bool isNonCat = false;
+                // Set when the quantity of any line is changed by the limit or the minimum order
+                // quantity, so the stored cart receives the same quantity the screen shows.
+                bool isQuantityAdjusted = false;
                 IsRefrigerantSubmitEnabled = true;
                 // Every step up to the else branch runs only for a cart with at least one line; an
                 // empty cart just raises the no-records flags.
@@ -219,46 +222,14 @@
                         {
                             item.IsFavIconVisible = false;
                         }
-                        item.QuantPickerEnabled = item.ItemType == LineItemType.NonCatItem || String.IsNullOrEmpty(item.ItemID) || string.IsNullOrWhiteSpace(item.ItemID) || item.ItemID.ToLower().Contains("noncat");
-
-                        // After this block the quantity picker is disabled only when the attribute
-                        // value names a charger or battery and also contains "form"; every other
-                        // path sets it enabled.
-                        if (!string.IsNullOrWhiteSpace(item.AttributeValue))
-                        {
-                            if (item.AttributeValue.ToLower().Contains("charger") || item.AttributeValue.ToLower().Contains("battery"))
-                            {
-                                if (item.AttributeValue.ToLower().Contains("form"))
-                                {
-                                    item.QuantPickerEnabled = false;
-                                }
-                                else
-                                {
-                                    item.QuantPickerEnabled = true;
-                                }
-                            }
-                            else
-                            {
-                                item.QuantPickerEnabled = true;
-                            }
-                        }
-                        else
-                        {
-                            item.QuantPickerEnabled = true;
-                        }
-
-                        // Caps the quantity of catalog charger or battery form lines at 2; for
-                        // example a QTY of 5 becomes 2, while 1 or 2 stay as they are.
-                        if (item.QTY > 2 && !string.IsNullOrWhiteSpace(item.ItemID) && !string.IsNullOrWhiteSpace(item.ItemID) &&
-                          !item.ItemID.ToLower().Contains("noncatalog") && item.ItemType == LineItemType.CatalogItem && !string.IsNullOrWhiteSpace(item.AttributeValue))
-                        {
-                            if (item.AttributeValue.ToLower().Contains("charger") || item.AttributeValue.ToLower().Contains("battery"))
-                            {
-                                if (item.AttributeValue.ToLower().Contains("form"))
-                                {
-                                    item.QTY = 2;
-                                }
-                            }
+                        // Only charger or battery form lines have their quantity picker disabled
+                        // here; every other line gets it enabled.
+                        item.QuantPickerEnabled = !IsChargerOrBatteryForm(item);
+                        // The quantity is settled before anything below reads it, so the supplier
+                        // request and the stored line carry the quantity that is displayed.
+                        if (SettleLineQuantity(item))
+                        {
+                            isQuantityAdjusted = true;
                         }
                         item.ISA_INTFC_LN = orderLineIndex++;
                         item.Location2 = " ";
@@ -334,13 +305,6 @@
                         }
                         if (item.Supplier.ToLower().Contains("quavarix"))
                             QuavarixAPIInputItems.quavarixItems.Add(new QuavarixItems() { QuavarixItemID = item.SupplierPartNum?.Trim(), QuavarixQuantity = item.QTY.ToString() });
-                        // Resets a quantity that is not a multiple of the minimum order quantity
-                        // to that minimum: with a minimum of 4, a QTY of 6 becomes 4 and 8 stays
-                        // 8. The zero check keeps the modulo from running with a zero divisor.
-                        if (item.min_order_qty != 0 && item.QTY % item.min_order_qty != 0)
-                        {
-                            item.QTY = item.min_order_qty;
-                        }
                     }
 
                     // The sort keeps the original order of lines within each supplier, and blank
@@ -384,9 +348,9 @@
                         });
                     }
 
-                    // Persists the synthetic NONCAT IDs and the other line changes only when at
-                    // least one line was renamed.
-                    if (isNonCat)
+                    // Persists the synthetic NONCAT IDs, the settled quantities and the other line
+                    // changes only when at least one line was renamed or had its quantity changed.
+                    if (isNonCat || isQuantityAdjusted)
                     {
                         App.Database.UpdateLineItem(CurrentOrderDetails.LineItemBOs);
                     }
@@ -533,7 +497,9 @@
 
                     // For catalog lines that are not forms or core charges, catalog availability
                     // decides the picker, the unavailable flag and the favourite icon. This block
-                    // runs last, so its values replace the ones set above for these lines.
+                    // runs last, so its values replace the ones set above for these lines. The
+                    // picker of a charger or battery form line stays disabled even when the line
+                    // is available, because its attribute name need not contain "form".
                     if (!x.AttributeName.ToLower().Contains("form") && !x.ItemID.ToLower().Contains("noncat") && !x.IsCoreCharge)
                     {
                         if (!x.IsAvailFromCatalog)
@@ -545,7 +511,7 @@
                         else
                         {
                             x.IsUnavailableItem = false;
-                            x.QuantPickerEnabled = true;
+                            x.QuantPickerEnabled = !IsChargerOrBatteryForm(x);
                             x.IsFavIconVisible = true;
                         }
                     }
@@ -570,5 +536,61 @@
             SCScreen.IsPageload = false;
             Console.WriteLine("----------------" + stopwatch.Elapsed.TotalSeconds);
         }
+
+        /// <summary>
+        /// The highest quantity a catalog charger or battery form line may have.
+        /// </summary>
+        private const int ChargerFormQuantityLimit = 2;
+
+        /// <summary>
+        /// Applies the quantity limit and the minimum order quantity to one line and returns true
+        /// when its quantity changed. The limit comes first and always holds: the minimum raises a
+        /// limited line only as far as the limit allows.
+        /// </summary>
+        private static bool SettleLineQuantity(OrderLineItemBO item)
+        {
+            var storedQuantity = item.QTY;
+            bool isLimited = HasQuantityLimit(item);
+            if (isLimited && item.QTY > ChargerFormQuantityLimit)
+            {
+                item.QTY = ChargerFormQuantityLimit;
+            }
+
+            // Raises the quantity to the next multiple of the minimum order quantity: with a
+            // minimum of 4, a QTY of 6 becomes 8 and 8 stays 8. The check on the minimum keeps
+            // the modulo from running with a zero divisor.
+            if (item.min_order_qty > 0 && item.QTY % item.min_order_qty != 0)
+            {
+                var roundedQuantity = item.QTY + item.min_order_qty - item.QTY % item.min_order_qty;
+                if (!isLimited || roundedQuantity <= ChargerFormQuantityLimit)
+                {
+                    item.QTY = roundedQuantity;
+                }
+            }
+            return item.QTY != storedQuantity;
+        }
+
+        /// <summary>
+        /// Tells whether the quantity limit applies, which is the case only for catalog lines with
+        /// a catalog item ID that are charger or battery forms.
+        /// </summary>
+        private static bool HasQuantityLimit(OrderLineItemBO item)
+        {
+            return item.ItemType == LineItemType.CatalogItem && !string.IsNullOrWhiteSpace(item.ItemID) &&
+                !item.ItemID.ToLower().Contains("noncatalog") && IsChargerOrBatteryForm(item);
+        }
+
+        /// <summary>
+        /// Tells whether the attribute value names a charger or battery and also contains "form".
+        /// </summary>
+        private static bool IsChargerOrBatteryForm(OrderLineItemBO item)
+        {
+            if (string.IsNullOrWhiteSpace(item.AttributeValue))
+            {
+                return false;
+            }
+            string attributeValue = item.AttributeValue.ToLower();
+            return (attributeValue.Contains("charger") || attributeValue.Contains("battery")) && attributeValue.Contains("form");
+        }
     }
 }
